Reading a message descriptor field by property name works only if the caller guesses which spelling the lookup expects. Some fields answer to the descriptor's field name, others only to the member name on the message class, and two answer only to a misspelling: `accoundingToken` and `applicationOrginData`. A correctly spelled name such as `Root.MQMD.AccountingToken` or `Root.MQMD.ApplOriginData` fails with reason 2442, as if the field did not exist. Every field the lookup already covers should be readable under both its descriptor name and its member name, ignoring case. Names accepted today, including the misspelled ones, must keep returning the same values.

`getMQMDProperty` is a long chain of case-insensitive comparisons, each tying one literal spelling to one descriptor field. A name that no branch recognises reaches the last test, against "BackoutCount", and if that fails too the method builds an `MQException` with reason 2442. So the literals in the chain are the whole vocabulary a caller may use, and a field is only as reachable as its literal is guessable.

Two of those literals are plainly wrong. The branch that returns `accountingToken` compares with "accoundingToken", and the branch that returns `applicationOriginData` compares with "applicationOrginData". The values behind them are right; only the names guarding them are misspelled. Nobody who reads the field's name and types it correctly gets through.

The misspellings are the sharpest case of a wider awkwardness. A descriptor field has a name in the message descriptor, such as ApplOriginData, and often a longer member name on this class, such as `applicationOriginData`. Each branch tests one literal only, so whichever name that literal does not match is rejected. A caller working from the descriptor's field names and one working from the class's members each find some fields missing.

Take "AccountingToken" as an input. Under the present lines it is compared with "accoundingToken", which differs even when case is ignored, so that branch is passed over. Nothing else claims the name, it is not "BackoutCount", and the result is an exception with 2442. Under the new lines the name matches no alternative, so it comes back from the resolving step as it went in, and it then equals "accountingToken" ignoring case. The caller gets the `accountingToken` field.

Take "ApplOriginData" as the second. Today it does not equal "applicationOrginData", so it ends in the same 2442. With the change it is found in the table of alternatives and becomes "applicationOriginData", which is what the corrected branch tests, and the `applicationOriginData` field comes back. The old "applicationOrginData" takes the same route through its own row and gives the same field as before.

The smallest remedy would be to correct the two literals and stop. That breaks any caller that has worked around the misspelling by passing it, and it leaves the split between the two sets of names in place. I want the misspelled forms to stay valid as input, so they have to live somewhere, and a list of alternatives is a more honest home for them than the branches themselves.

Another way is to widen each condition with a second comparison. That works, but it spreads the vocabulary over more than a dozen conditions, and a reader has to scan the whole chain to learn which names are legal. I prefer one table, `MQMD_FIELD_NAME_ALIASES`, whose rows pair an alternative spelling with the spelling a branch tests, and a small step in front of the chain that translates one into the other. The chain then keeps a single literal per field.

The table holds fifteen rows. Thirteen give the missing half of a pair, for instance "CodedCharSetId" for "characterSet" or "messageId" for "MsgId", and two carry the misspellings. I leave out fields whose two names agree apart from case, since the comparison already ignores case. No new field becomes readable; only new names for the fields the chain covers.

The translation happens right after the entry trace and before the first comparison. The entry trace therefore still records the name exactly as the caller gave it, which is what someone reading a trace wants, and `resolveMQMDFieldName` traces its own input and result in the same manner as its neighbours. One lookup adds one such pair of trace records, and only when tracing is on. Since a name table for trace elsewhere in the program lists `getMQMDProperty`, it is worth checking whether the new method should probably be listed there as well.

Resolving is a single pass with no repeated translation. A row's second column is always a spelling that the chain tests, never another alternative, so one step is enough and no cycle is possible. It also matters that no first-column entry is itself tested by a branch, because such a row could redirect a name that works today. That holds once the two misspelled literals leave the branches and become first-column entries.

An unknown name must still fail in the same way. `resolveMQMDFieldName` throws nothing of its own; it hands back whatever it does not recognise, the chain finds no match, and the existing exception with `MQCC_FAILED` and 2442 follows. I reword the comment above that last test so that it says what reaching it now means: the name is neither a tested spelling nor a listed alternative.

Callers keep what they have. One casts the result for "groupId" to a byte array; that name has no row, so it passes through unchanged and reaches the same branch as before. Another strips the "Root.MQMD." prefix and passes on the rest, which is how the new spellings become usable from outside without any change there. Only names that used to end in 2442 behave differently, and they now return a value.

This is about reading only. Setting a descriptor field by name probably has its own list of spellings in another part of the class, and that list still has to be checked to see whether it shows the same split. I keep it out of this change, because accepting a new name on a write alters the message that is sent, which is a separate decision from letting a value be read.

Tests should go through the public property getter with the "Root.MQMD." prefix. For each row I want the alternative and the tested spelling to return equal values, with at least one name in unusual case, such as "CODEDCHARSETID". Both misspelled names need their own assertion, so that nobody tidies them away later, and a made-up name must still give reason 2442. A check that each second-column entry resolves to a real branch falls out of the pairwise comparison, since a typing slip in the table would surface as that same exception.

@@ -3,6 +3,9 @@
  * into a value taken from the message descriptor fields or the JMS getters, and a set of checks
  * that each reject a malformed or reserved property name with an MQException. Every check works on
  * the raw name and either returns silently or throws; none of them changes any message state.
+ * The descriptor lookup accepts a field under its descriptor name and under its member name on
+ * this class, ignoring case; MQMD_FIELD_NAME_ALIASES lists the spellings that the lookup's
+ * branches do not test themselves.
  * Several checks share removeExplicitUsrFolder, which first rejects a null or empty name and then
  * drops a leading "usr." prefix, so "usr.JMSFoo" and "JMSFoo" are judged alike. Every method wraps
  * its work in Trace entry/exit calls that run only when Trace.isOn. Every exception is passed
@@ -18,6 +21,33 @@
 {
 	public partial class MQMessage : MQMD, global::java.io.DataInput, global::java.io.DataOutput
 	{
+		// Alternative spellings of the descriptor fields that getMQMDProperty can read. The first
+		// entry of each row is the alternative, the second is the spelling that the matching branch
+		// of getMQMDProperty tests. Names that differ only in case need no row, because all the
+		// comparisons ignore case. An alternative must never be a spelling that a branch tests, or
+		// the row would redirect a name that already works.
+		private static readonly string[][] MQMD_FIELD_NAME_ALIASES = new string[][]
+		{
+			// Descriptor names of fields whose branch tests the member name.
+			new string[] { "CodedCharSetId", "characterSet" },
+			new string[] { "ApplIdentityData", "applicationIdData" },
+			new string[] { "PutApplType", "putApplicationType" },
+			new string[] { "ApplOriginData", "applicationOriginData" },
+			new string[] { "MsgFlags", "messageFlags" },
+			// Member names of fields whose branch tests the descriptor name.
+			new string[] { "messageType", "msgType" },
+			new string[] { "messageId", "MsgId" },
+			new string[] { "correlationId", "correlId" },
+			new string[] { "replyToQueueName", "ReplyToQ" },
+			new string[] { "replyToQueueManagerName", "ReplyToQMgr" },
+			new string[] { "userId", "UserIdentifier" },
+			new string[] { "putApplicationName", "putApplName" },
+			new string[] { "messageSequenceNumber", "MsgSeqNumber" },
+			// Misspelled names that callers may still pass. They must stay accepted.
+			new string[] { "accoundingToken", "accountingToken" },
+			new string[] { "applicationOrginData", "applicationOriginData" }
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.ibm.mq.MQException" })]
 		private object getMQMDProperty(string propertyName)
@@ -28,6 +58,9 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getMQMDProperty(String)", new object[1] { propertyName });
 			}
+			// The entry trace above records the name as the caller gave it. From here on only the
+			// spelling that the branches test is used.
+			propertyName = resolveMQMDFieldName(propertyName);
 			object result;
 			if (global::java.lang.String.instancehelper_equalsIgnoreCase(propertyName, "report"))
 			{
@@ -87,7 +120,7 @@
 			{
 				result = userId;
 			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(propertyName, "accoundingToken"))
+			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(propertyName, "accountingToken"))
 			{
 				result = accountingToken;
 			}
@@ -113,7 +146,7 @@
 			{
 				result = getTime(putDateTime);
 			}
-			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(propertyName, "applicationOrginData"))
+			else if (global::java.lang.String.instancehelper_equalsIgnoreCase(propertyName, "applicationOriginData"))
 			{
 				result = applicationOriginData;
 			}
@@ -140,7 +173,9 @@
 			else
 			{
 				// BackoutCount is the final accepted name, and it is tested inside the else block.
-				// Any name that is still unmatched at this point falls through to the failure.
+				// Any other name that gets this far is neither a spelling tested above nor an
+				// alternative listed in MQMD_FIELD_NAME_ALIASES, so it falls through to the
+				// failure.
 				if (!global::java.lang.String.instancehelper_equalsIgnoreCase(propertyName, "BackoutCount"))
 				{
 					MQException exception = new MQException(MQException.MQCC_FAILED, 2442, this);
@@ -155,6 +190,35 @@
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQMessage", "getMQMDProperty(String)", result);
+			}
+			return result;
+		}
+
+		// Translates an alternative spelling of a descriptor field into the one that
+		// getMQMDProperty tests. This method never rejects a name; that is left to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string resolveMQMDFieldName(string propertyName)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQMessage", "resolveMQMDFieldName(String)", new object[1] { propertyName });
+			}
+			// A name without a row is returned unchanged, whether it is already the tested
+			// spelling or is unknown.
+			string result = propertyName;
+			for (int i = 0; i < MQMD_FIELD_NAME_ALIASES.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_equalsIgnoreCase(propertyName, MQMD_FIELD_NAME_ALIASES[i][0]))
+				{
+					// One step is enough, because the second entry of a row is never itself an
+					// alternative.
+					result = MQMD_FIELD_NAME_ALIASES[i][1];
+					break;
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQMessage", "resolveMQMDFieldName(String)", result);
 			}
 			return result;
 		}
